The account dialog goes out of date after linking or unlinking. The line that reads "Logged in on this computer with account: …" is filled in once, when the dialog opens. It still shows the old user after a successful link or a confirmed unlink, even though the controller now reports a different one.

The layout is also computed only once. When the linked-account text changes length and wraps differently, the buttons and the info line stay where they were. They can overlap the label or leave a gap.

After every link, failed link or unlink, the dialog should show the controller's current user and re-flow its controls.

When the dialog opens, the constructor reads `controller.getLoggedInUser()` once and joins it into the text of `loggedInUserLbl`. It also places the controls top-down. The link and unlink buttons go 10 pixels under `linkedAccountLbl`, using that label's auto-sized `Height`. The info label then goes 30 pixels under whichever button is current. After that, the only code that touches the view is `OnLinkClickAsync` and `toggleLinkedAccount`. These change the linked-account text and swap button visibility, and nothing else.

That leaves two gaps, both caused by computing things once. The first is the reported user. The comments in `OnLinkClickAsync` and `OnUnLinkClick` say that linking switches the reported user name and unlinking reverts it to the Windows login. Yet `loggedInUserLbl` is never assigned again, so the dialog keeps showing the user from before the change. The second is the layout. `linkedAccountLbl` has `AutoSize` with a `MaximumSize` width of 350, so a long "linked" text with display name and user id can wrap onto an extra line. The buttons, though, stay at the Y computed from the old height.

Here is an example. The label sits at y 20 and the not-linked text fits on one line about 20 pixels high, so the buttons land at y 50. After linking, the text wraps to two lines and the label grows to about 40 pixels. Its bottom is now near y 60, but the buttons stay at 50 and overlap it. In the new code the buttons move to 20 + 40 + 10 = 70. The info label follows at 70 plus the button height plus 30, which is about 123 if the button keeps the default height, probably 23. The user line tells the same story. Before linking it might read "Logged in on this computer with account: DESK-01\user". Today it keeps reading that after a successful link. In the new code it shows whatever `getLoggedInUser()` returns at that moment.

The natural place for the fix is `toggleLinkedAccount`, since every path already goes through it. A successful link calls it with true after setting the label text. A failed link calls it with false. A confirmed unlink calls it with false right after `clearLinkedAccount`. So the controller state is always final by the time it runs. I add a private refresh method that `toggleLinkedAccount` calls after the if/else. The refresh re-reads the user into `loggedInUserLbl`. It then repeats the constructor's spacing: buttons 10 pixels under the label, both buttons at the same point, and the info label 30 pixels under the current button. To choose the current button I use the same `controller.getLinkedAccount() == null` test as the constructor, not `Visible`. In WinForms the `Visible` getter also depends on the parent being shown, so it is a less reliable thing to branch on.

So that the constructor and the refresh produce identical text, I move the "Logged in on this computer with account: " string into a small helper next to `buildLinkedAccountText`. The constructor uses it too, so the initial text does not change at all. The form is still built by callers with `new LinkAccountForm(controller)`, and that keeps working as before.

I considered having the constructor call the refresh method instead of placing the controls itself. But the constructor computes positions while controls are still being created and added, and its comments explain that ordering. Rewriting it would be a larger change for no visible gain. I keep its lines as they are and note in its summary that the same layout runs again after linking or unlinking. The `toggleLinkedAccount` summary also needs updating. It currently says true only swaps the buttons, which is no longer the whole story.

There are a few edge cases. On a failed link, the controller's account is unchanged, so the user line simply stays the same, and the not-linked label text may change height, which the re-flow handles. Setting the linked text before `toggleLinkedAccount(true)` matters, because the refresh reads the label's new height. The success path already does this in that order. The refresh relies on `Height` being up to date right after `Text` is assigned, which the constructor's comment already depends on.

A test should cover several things. After linking through a controller whose `getLoggedInUser()` changes, `loggedInUserLbl` shows the new name. After unlinking, it shows the reverted name. The buttons' Y equals the linked label's bottom plus 10. Finally, the info label's Y equals the button's bottom plus 30 in both states.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Layout is computed top-down: each control's position depends on the height of the one
-        /// above it, so the controls must be created in this order.
+        /// above it, so the controls must be created in this order. The same layout is repeated
+        /// after linking or unlinking, when the linked account text may change height.
         /// </summary>
         public LinkAccountForm(ProgramController controller)
         {
@@ -112,7 +113,7 @@
             loggedInUserLbl.AutoSize = true;
             loggedInUserLbl.MaximumSize = new Size(400, 0);
             loggedInUserLbl.Font = formFont;
-            loggedInUserLbl.Text = "Logged in on this computer with account: " + controller.getLoggedInUser();
+            loggedInUserLbl.Text = buildLoggedInUserText();
             panel1.Controls.Add(loggedInUserLbl);
 
             //--------------------------------------
@@ -141,6 +142,15 @@
         }
 
         /// <summary>
+        /// Text for the info label. It is read from the controller each time, so it follows
+        /// linking and unlinking.
+        /// </summary>
+        private string buildLoggedInUserText()
+        {
+            return "Logged in on this computer with account: " + controller.getLoggedInUser();
+        }
+
+        /// <summary>
         /// async void because it is an event handler. The await resumes on the UI thread, so
         /// updating the label and buttons afterwards is allowed. The task finishes only when the
         /// browser calls back to the local listener.
@@ -166,8 +176,9 @@
         }
 
         /// <summary>
-        /// True only swaps the buttons and leaves the label to the caller. False also resets the
-        /// label to the not-linked text.
+        /// True swaps the buttons and leaves the linked account label to the caller. False also
+        /// resets that label to the not-linked text. Both then refresh the logged-in user line and
+        /// re-place the controls under the label.
         /// </summary>
         private void toggleLinkedAccount(bool accountLinked)
         {
@@ -182,6 +193,26 @@
                 unLinkBtn.Visible = false;
                 linkedAccountLbl.Text = buildLinkedAccountText(null);
             }
+
+            refreshAccountInfo();
+        }
+
+        /// <summary>
+        /// Re-reads the reported user from the controller and repeats the constructor's top-down
+        /// layout, because the linked account label can grow or shrink when its text changes.
+        /// </summary>
+        private void refreshAccountInfo()
+        {
+            loggedInUserLbl.Text = buildLoggedInUserText();
+
+            // Same spacing as the constructor: buttons 10 pixels under the label, the info label
+            // 30 pixels under the buttons.
+            Point buttonLocation = new Point(linkedAccountLbl.Location.X, linkedAccountLbl.Location.Y + linkedAccountLbl.Height + 10);
+            linkBtn.Location = buttonLocation;
+            unLinkBtn.Location = buttonLocation;
+
+            Button linkedAccountBtnRef = (controller.getLinkedAccount() == null) ? linkBtn : unLinkBtn;
+            loggedInUserLbl.Location = new Point(linkedAccountBtnRef.Location.X, (linkedAccountBtnRef.Location.Y + linkedAccountBtnRef.Height + 30));
         }
 
         private void OnUnLinkClick(object sender, EventArgs e)
